Loading a Formula race from incomplete or malformed input leaves the race half loaded. Text that ends early discards the rows already held, keeps the few that were read, moves the caller's offset and fails with a bare index error. A short binary stream has already replaced the name and code and appended some rows. A negative row count passes as an empty load in both forms. Either load should take everything or nothing: refuse such input with an exception, a format error for early-ending text and negative counts, and leave the race and offset as they were. Well-formed input must load as before.

LoadResults starts with Results.Clear() and only then looks at the data. From that point any failure is destructive: the previous rows are gone before the count entry has even been read. The loop then adds each row straight to Results, so when the array runs out in the middle, the object is left with whatever rows happened to fit. Nothing on the object marks it as incomplete, and code that draws Results would show a short field as though it were the whole race.

The offset has the same weakness. It is a ref parameter that is moved along while parsing, both in LoadResults and in the FormulaResult constructor, so after a failure it points somewhere inside the broken part. A caller that wants to report where the block began, or to try something else from there, has lost the position.

Take 40 entries, an offset of 5 and a count entry of "x-4". The header takes three entries, so the first row starts at 8, the second at 24, and the third would start at 40, where the data ends. Today the two complete rows go into the emptied Results, the third constructor call steps past its announcement entry and reads index 41, and an IndexOutOfRangeException comes out with offset at 42. With the new code the third call sees that no entries remain, throws a FormatException saying that the row at entry 40 needs 16 entries but the data ends at 40, and both Results and offset (still 5) are as they were before the call.

The negative count is quieter. The count is the text after the first '-', so an entry such as "x--3" yields "-3", which converts happily to an Int16. The loop condition is false at once, and the call returns normally with an empty list. That looks exactly like a race without rows, although the input is plainly wrong. I want it refused. A count of zero is a different matter: it is a legitimate empty result and must go on clearing the list and moving the offset past the header.

Deserialize has the matching problem on the binary side. It assigns _RaceName and _RaceCode first and then appends rows as they arrive, so a stream that stops in the second row leaves the new name and code above the old rows plus one new one. Here, too, a negative count skips the loop and the method returns true. Serialize writes Results.Count, which is never below zero, so refusing a negative value cannot turn away a stream that this class has written.

The approach is the same in both methods: read into locals, and touch the instance only when every row is complete. In LoadResults that means a Position copied from offset and a Rows list; at the end Results is cleared and refilled and offset takes the final position. I keep the existing list object and do not assign a new one, because Results is a public field and somebody may hold a reference to it. In Deserialize the name and code wait in locals beside the rows. It keeps appending to what Results already holds, since that is its documented behaviour and not part of this problem.

I considered comparing the whole expected length with the array once, straight after reading the count. It would work for LoadResults, but the row constructor is public and would still run off the end when called directly. Putting the check in the constructor, before it moves offset, covers both uses and keeps the figure 16 next to the fields it counts. Since the rows are held back in a local list, discovering the shortage at the third row costs nothing but a little parsing. The three header entries need their own small check in LoadResults.

For the exception type I choose FormatException. A non-numeric count already raises it, so the different kinds of bad text look mostly alike to a caller. An oversized count still gives OverflowException and a short stream still gives EndOfStreamException; both now simply leave the object intact. The visible difference is that text ending early no longer produces IndexOutOfRangeException. The super call that loads these results passes its split array and position directly, and I still have to check that it does not catch the old type specifically.

The boundaries need care. A row that ends exactly at the end of the array has 16 entries left and must pass, so the comparison is strictly less than. Entries after the last row are still ignored, because the array may well carry further content.

Tests should pin down the 40-entry case above with rows already in Results, a header with only two entries, a count of "x--3", a count of zero, and a last row that ends flush with the array. For the stream, a truncated second row and a negative count should each leave name, code and rows as they were, and a round trip through Serialize should give the same rows as before.

@@ -3,6 +3,8 @@
  * FormulaRaceResult keeps a race name and code, set by its constructor or by Deserialize. It fills
  * Results by passing a shared ref offset to the FormulaResult constructor once per row. In binary
  * form the race name and code come first, then a row count, then 15 strings per row.
+ * Either load takes every row or none: input that ends early or has a negative row count is
+ * refused with an exception, and the FormulaRaceResult stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +44,45 @@
 
         /// <summary>
         /// Replaces Results with rows from data. It skips two entries, reads the count entry, then
-        /// takes 16 entries per row. Example: offset 5 and a count of 4 leave offset at 8 after the
-        /// header and 8 + 64 = 72 on return. No cache mark is set here.
+        /// takes 16 entries per row. Example: offset 5 and a count of 4 put the first row at 8 and
+        /// leave offset at 8 + 64 = 72 on return. No cache mark is set here. Data that ends early
+        /// or has a negative count throws FormatException. After any exception Results and offset
+        /// are as they were before the call.
         /// </summary>
         public void LoadResults(string[] data, ref int offset)
         {
-            Results.Clear();
+            // A copy, so that a failed load leaves the caller's offset alone.
+            int Position = offset;
+            if (data.Length - Position < 3)
+            {
+                throw new FormatException("Formula race results end before the row count.");
+            }
 
             // Skip Variable String Announcement
-            offset+=2;
+            Position+=2;
 
             // Get number of records            
-            string Temp = data[offset++];
+            string Temp = data[Position++];
             // The count is the text after the first '-', or the whole entry when it has none. A
             // non-numeric value throws FormatException, and above 32767 throws OverflowException.
             Int16 cRecords = Convert.ToInt16(Temp.Substring(Temp.IndexOf("-") + 1));
+            if (cRecords < 0)
+            {
+                throw new FormatException("Formula race results have a negative row count: " + Temp);
+            }
+
+            List<FormulaResult> Rows = new List<FormulaResult>();
             for (Int16 i = 0; i < cRecords; i++)
             {                
-                // Each constructor call advances offset by 16, which positions the next row.
-                FormulaResult Result = new FormulaResult(data, ref offset);
-                Results.Add(Result);
-            }
+                // Each constructor call advances Position by 16, which positions the next row.
+                FormulaResult Result = new FormulaResult(data, ref Position);
+                Rows.Add(Result);
+            }
+
+            // Every row is complete, so the old ones can go.
+            Results.Clear();
+            Results.AddRange(Rows);
+            offset = Position;
         }
 
         #endregion
@@ -87,18 +107,33 @@
 
         /// <summary>
         /// Overwrites name and code but appends rows to whatever Results already holds. A short
-        /// stream throws EndOfStreamException part-way through.
+        /// stream throws EndOfStreamException and a negative count throws FormatException; name,
+        /// code and rows then stay as they were.
         /// </summary>
         public bool Deserialize(BinaryReader reader, string version)
         {
-            _RaceName = reader.ReadString();
-            _RaceCode = reader.ReadString();
+            string RaceName = reader.ReadString();
+            string RaceCode = reader.ReadString();
             int cnt = reader.ReadInt32();
+            if (cnt < 0)
+            {
+                throw new FormatException("Formula race results have a negative row count: " + cnt);
+            }
+
+            List<FormulaResult> Rows = new List<FormulaResult>();
             for (int i = 0; i < cnt; i++)
             {
                 FormulaResult Result = new FormulaResult();
                 Result.Deserialize(reader, version);
-                Results.Add(Result);
+                Rows.Add(Result);
+            }
+
+            // The stream held every row, so the instance can change now.
+            _RaceName = RaceName;
+            _RaceCode = RaceCode;
+            foreach (FormulaResult Row in Rows)
+            {
+                Results.Add(Row);
             }           
             return true;
         }
@@ -125,14 +160,25 @@
         public string Bonus             = string.Empty;
 
 
+        // The skipped announcement entry plus the 15 fields above.
+        private const int EntriesPerRow = 16;
+
         public FormulaResult(){}
 
         /// <summary>
         /// One skipped entry, then 15 fields in declaration order; every field's position in data
-        /// depends on all the ones before it.
+        /// depends on all the ones before it. Throws FormatException, with offset unmoved, when
+        /// data ends before the row does.
         /// </summary>
         public FormulaResult(string[] data, ref int offset)
         {
+            if (data.Length - offset < EntriesPerRow)
+            {
+                throw new FormatException(string.Format(
+                    "Formula result row at entry {0} needs {1} entries, but the data ends at {2}.",
+                    offset, EntriesPerRow, data.Length));
+            }
+
             offset++; // Skip Variable Info Announcement
 
             EventId = data[offset++];
